Some failed completions reach the browser process with the wrong explanation, or with none. If the provider's chat client cannot be created, no reply line is written at all. An image with broken data is reported as "unexpected" although the request is at fault. Rejected keys, rate limits, timeouts and over-long prompts also end up as "unexpected" when the cause sits in an SDK's own exception, behind an unhelpful outer error, or among several collected errors. Each of these should get a reply with the fitting existing error class. An unreadable image should count as a bad request, exit code included, and say which image it is.

The caller of this mode has one thing to act on, the reply line on stdout, and inside it the error class. So I judge every failure path by two questions: does a reply get written at all, and does its class point at the real cause. Today several paths fail one or the other.

The first gap is in the run method. The call to GetChatClientAsync is an argument of the CompleteAsync call, so it is evaluated before CompleteAsync is entered and outside the try block there. If it throws, nothing in that stretch catches it: the stderr outcome line and the final WriteAsync are both skipped. The program calls RunAsync and returns its result directly, so the browser side probably sees only a dead process. A failed client creation deserves the same treatment as a failed request.

I considered moving client creation into CompleteAsync, but that method takes an IChatClient precisely so that tests can hand it a substitute. Changing its signature would spoil the seam. A try around both awaits in RunAsync is enough. It rethrows when the caller's own token is cancelled, exactly as CompleteAsync does, and otherwise turns the exception into a reply through one small helper that both methods share, so classification and message sanitizing stay the same in both.

The second gap is the image. BuildMessages skips an image whose data or media type is blank, but hands anything else to Convert.FromBase64String. Take a request whose second image carries the Base64 text "abc" with media type "image/png". Three characters are not valid Base64, so a FormatException comes out. CompleteAsync catches it, Classify finds neither a telling type name, a status nor a timeout, and the reply says "unexpected" with exit code 0.

That is misleading, because no provider was ever asked and repeating the request cannot help. With the change the same input gives "bad-request", the message "Image 2 of the completion request could not be read." and exit code 2, which is already documented as the code for a request that was not understood. The position counts from 1 over the caller's own list, skipped images included, so that the number matches what the caller sent.

I could validate the images up front in RunAsync, next to the prompt check. That would decode each image twice, and it would leave CompleteAsync with the old answer when it is called directly. Throwing a dedicated exception from the place that decodes avoids both. It derives from FormatException, so code that expects a FormatException from bad Base64 in BuildMessages still gets one. The same wrapper covers an ArgumentException from the DataContent constructor, which is how I expect a malformed media type to show up. Blank images stay skipped as they are now; whether that is wise is a separate question.

The third gap is Classify itself. Its comment promises to read the shapes each SDK leaves behind, yet the only status it reads is the one on HttpRequestException. An SDK that throws its own type with an integer Status of 429 probably has no HttpRequestException beneath it, and then the answer is "unexpected" instead of "rate-limit". I do not want to tie this code to the exception types of particular SDKs, and the existing ContextLength check already avoids that by looking at the type name.

So I read the status by shape too: a public property called Status or StatusCode that holds either an HttpStatusCode or an int from 100 to 599. The range matters because an int property of that name could hold something unrelated. A property of another enum type matches neither pattern and is ignored. Reflection costs little here, since it only runs once a completion has already failed.

There is also a subtler fault in the walk down the inner exceptions. For an HttpRequestException with any status, the switch returns at once, and an unlisted status returns "unexpected". An HttpRequestException with status 502 wrapping a TimeoutException therefore yields "unexpected" today, although the next step down would have said "timeout". In the new version a status without a class means that this cause has nothing to say, and the search goes on; the example gives "timeout". A lone 502 still ends as "unexpected", because no cause has a class.

The walk also follows only InnerException, which for an AggregateException is just the first of its errors. If that one is uninformative and the second is a 401, the 401 is lost. I search all collected errors in order and take the first that has a class. The aggregate itself is left out of the search on purpose: its message repeats the messages of its inner errors, so a text check on it could pick a later error ahead of an earlier one with a clear status.

Two smaller recognitions belong to the same job. The timeout case names TaskCanceledException but not its base type, so a plain OperationCanceledException that does not come from the caller becomes "unexpected"; it is the same event and should be "timeout". It then ends the search just as TaskCanceledException already does, even if something else is nested inside it. And some services signal an over-long prompt only through the error code context_length_exceeded in the message. I check that text last within each cause, so that a listed status such as 429 on the same exception keeps its present meaning.

The set of error classes stays exactly as it is, since the other side of the pipe may switch on those strings. But "bad-request" now gets a third producer and is also compared when the exit code is chosen, so I give the existing strings names in one place. That way a typo becomes a compile error rather than a class nobody knows. The exit code can safely hang on that value: Classify never yields "bad-request", so after the provider is resolved it can only mean an unreadable image.

Tests should pin the two examples above, plus a made-up exception type with an int Status of 401 giving "auth", the same type with Status 7 giving "unexpected", and an aggregate whose second error is the telling one. For RunAsync I want a provider whose client creation throws, with exactly one reply line on stdout and exit code 0, and the same provider under a cancelled token, where the cancellation must still escape. A bad second image should be checked through RunAsync as well, because the exit code is decided there. Any existing checks for 401, 404 and 429 on HttpRequestException should hold as they are, since those mappings do not move.

@@ -17,6 +17,10 @@
 /// wanted. The CLI process boundary stays until the host-decoupling pass
 /// lands; this mode does not ride it.
 /// </para>
+/// <para>
+/// Once a request has been read, every failure short of the caller's own cancellation ends in a reply
+/// line whose error class names the cause as closely as the exception allows.
+/// </para>
 /// </remarks>
 internal static class CompletionMode
 {
@@ -28,6 +32,19 @@
 
     /// <summary>Exit code when the request never arrived or was not understood.</summary>
     public const int ExitBadRequest = 2;
+
+    /// <summary>The error classes a failed <see cref="CompletionReply"/> carries; the caller reads them.</summary>
+    private static class ErrorClasses
+    {
+        public const string BadRequest = "bad-request";
+        public const string NotConfigured = "not-configured";
+        public const string ContextLength = "context-length";
+        public const string Auth = "auth";
+        public const string NotFound = "not-found";
+        public const string RateLimit = "rate-limit";
+        public const string Timeout = "timeout";
+        public const string Unexpected = "unexpected";
+    }
 
     private static readonly JsonSerializerOptions s_json = CompletionWire.Json;
     internal static JsonSerializerOptions Json => s_json;
@@ -52,14 +69,14 @@
         {
             await stderr.WriteLineAsync("[dalradex:complete] FATAL request is not valid JSON: "
                 + StderrExceptionFormat.OneLine(e));
-            await WriteAsync(stdout, CompletionReply.Failed("bad-request", "The completion request was not valid JSON."));
+            await WriteAsync(stdout, CompletionReply.Failed(ErrorClasses.BadRequest, "The completion request was not valid JSON."));
             return ExitBadRequest;
         }
 
         if (request is null || string.IsNullOrWhiteSpace(request.Prompt))
         {
             await stderr.WriteLineAsync("[dalradex:complete] FATAL request has no prompt");
-            await WriteAsync(stdout, CompletionReply.Failed("bad-request", "The completion request has no prompt."));
+            await WriteAsync(stdout, CompletionReply.Failed(ErrorClasses.BadRequest, "The completion request has no prompt."));
             return ExitBadRequest;
         }
 
@@ -70,14 +87,27 @@
             // before asking for a completion, so this is reachable only as a race with settings.
             await stderr.WriteLineAsync($"[dalradex:complete] provider={providerName} outcome=not-configured");
             await WriteAsync(stdout, CompletionReply.Failed(
-                "not-configured", $"The AI provider '{providerName}' is not configured."));
+                ErrorClasses.NotConfigured, $"The AI provider '{providerName}' is not configured."));
             return ExitReplied;
         }
 
         var started = Stopwatch.GetTimestamp();
-        var reply = await CompleteAsync(
-            await provider.GetChatClientAsync(string.IsNullOrWhiteSpace(model) ? null : model, cancellationToken),
-            request, provider.ProviderName, model, cancellationToken);
+        CompletionReply reply;
+        try
+        {
+            reply = await CompleteAsync(
+                await provider.GetChatClientAsync(string.IsNullOrWhiteSpace(model) ? null : model, cancellationToken),
+                request, provider.ProviderName, model, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            throw; // the caller walked away, as in CompleteAsync
+        }
+        catch (Exception e)
+        {
+            // CompleteAsync maps its own failures; what lands here is a client that could not be created.
+            reply = FailedFrom(e);
+        }
         var ms = (long)Stopwatch.GetElapsedTime(started).TotalMilliseconds;
 
         // Stderr is an operational transcript, never where completed work is filed.
@@ -86,7 +116,7 @@
             + (reply.Ok ? $"outcome=ok chars={reply.Text?.Length ?? 0} rerouted={reply.Rerouted}"
                         : $"outcome={reply.ErrorClass}"));
         await WriteAsync(stdout, reply);
-        return ExitReplied;
+        return reply.ErrorClass == ErrorClasses.BadRequest ? ExitBadRequest : ExitReplied;
     }
 
     /// <summary>
@@ -125,9 +155,13 @@
         {
             throw; // the caller walked away; that is not a failure to report
         }
+        catch (UnreadableImageException e)
+        {
+            return CompletionReply.Failed(ErrorClasses.BadRequest, e.Message);
+        }
         catch (Exception e)
         {
-            return CompletionReply.Failed(Classify(e), ErrorMessageSanitizer.SanitizeForUser(e));
+            return FailedFrom(e);
         }
     }
 
@@ -153,15 +187,34 @@
         }
 
         var content = new List<AIContent> { new TextContent(request.Prompt) };
+        var position = 0;
         foreach (var image in request.Images ?? [])
         {
+            position++;
             if (string.IsNullOrWhiteSpace(image.Base64) || string.IsNullOrWhiteSpace(image.MediaType))
                 continue;
-            content.Add(new DataContent(Convert.FromBase64String(image.Base64), image.MediaType));
+            content.Add(ReadImage(image.Base64, image.MediaType, position));
         }
         messages.Add(new ChatMessage(ChatRole.User, content));
         return messages;
     }
+
+    /// <summary>Decodes one image; <paramref name="position"/> counts from 1 in the caller's own list.</summary>
+    private static DataContent ReadImage(string base64, string mediaType, int position)
+    {
+        try
+        {
+            return new DataContent(Convert.FromBase64String(base64), mediaType);
+        }
+        catch (Exception e) when (e is FormatException or ArgumentException)
+        {
+            throw new UnreadableImageException(position, e);
+        }
+    }
+
+    /// <summary>The request carries an image whose data or media type cannot be read.</summary>
+    internal sealed class UnreadableImageException(int position, Exception inner)
+        : FormatException($"Image {position} of the completion request could not be read.", inner);
 
     /// <summary>The portable options; the reasoning off switch rides in <see cref="ChatOptions.Reasoning"/>.</summary>
     internal static ChatOptions BuildOptions(CompletionRequest request)
@@ -184,32 +237,74 @@
 
     /// <summary>
     /// Transport exception → reply error class. The bucket is read off the shapes each SDK leaves
-    /// behind: the exception type name, the HTTP status, or a timeout.
+    /// behind: the exception type name, the HTTP status, a timeout, or the error code in the message.
+    /// The first cause with a bucket decides; a status without one does not end the search.
     /// </summary>
-    internal static string Classify(Exception exception)
-    {
-        for (var current = exception; current is not null; current = current.InnerException)
-        {
-            if (current.GetType().Name.Contains("ContextLength", StringComparison.Ordinal))
-                return "context-length";
-
-            switch (current)
+    internal static string Classify(Exception exception) =>
+        Causes(exception).Select(ClassifyCause).FirstOrDefault(c => c is not null) ?? ErrorClasses.Unexpected;
+
+    /// <summary>The exception and everything beneath it, outermost first.</summary>
+    private static IEnumerable<Exception> Causes(Exception exception)
+    {
+        // An aggregate only repeats its inner messages, so its errors stand in for it, in order.
+        if (exception is AggregateException aggregate)
+            return aggregate.InnerExceptions.SelectMany(Causes);
+
+        return exception.InnerException is { } inner ? Causes(inner).Prepend(exception) : [exception];
+    }
+
+    /// <summary>The error class one exception shows by itself, or null when it shows none.</summary>
+    private static string? ClassifyCause(Exception cause)
+    {
+        if (cause.GetType().Name.Contains("ContextLength", StringComparison.Ordinal))
+            return ErrorClasses.ContextLength;
+
+        string? byStatus = StatusOf(cause) switch
+        {
+            HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => ErrorClasses.Auth,
+            HttpStatusCode.NotFound => ErrorClasses.NotFound,
+            HttpStatusCode.TooManyRequests => ErrorClasses.RateLimit,
+            HttpStatusCode.RequestTimeout or HttpStatusCode.GatewayTimeout => ErrorClasses.Timeout,
+            _ => null,
+        };
+        if (byStatus is not null)
+            return byStatus;
+
+        if (cause is TimeoutException or OperationCanceledException)
+            return ErrorClasses.Timeout;
+
+        return cause.Message.Contains("context_length_exceeded", StringComparison.Ordinal)
+            ? ErrorClasses.ContextLength
+            : null;
+    }
+
+    /// <summary>
+    /// The HTTP status an exception carries. SDK exceptions are read by shape, a public Status or
+    /// StatusCode property, so that no SDK has to be referenced here.
+    /// </summary>
+    private static HttpStatusCode? StatusOf(Exception exception)
+    {
+        if (exception is HttpRequestException http)
+            return http.StatusCode;
+
+        foreach (var property in exception.GetType().GetProperties())
+        {
+            if (property.Name is not ("Status" or "StatusCode") || !property.CanRead)
+                continue;
+            switch (property.GetValue(exception))
             {
-                case HttpRequestException { StatusCode: { } status }:
-                    return status switch
-                    {
-                        HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => "auth",
-                        HttpStatusCode.NotFound => "not-found",
-                        HttpStatusCode.TooManyRequests => "rate-limit",
-                        HttpStatusCode.RequestTimeout or HttpStatusCode.GatewayTimeout => "timeout",
-                        _ => "unexpected",
-                    };
-                case TimeoutException or TaskCanceledException:
-                    return "timeout";
+                case HttpStatusCode status:
+                    return status;
+                case int code when code is >= 100 and <= 599:
+                    return (HttpStatusCode)code;
             }
         }
-        return "unexpected";
-    }
+        return null;
+    }
+
+    /// <summary>The reply for a failure on the way to, or during, the completion.</summary>
+    private static CompletionReply FailedFrom(Exception exception) =>
+        CompletionReply.Failed(Classify(exception), ErrorMessageSanitizer.SanitizeForUser(exception));
 
     private static async Task WriteAsync(TextWriter stdout, CompletionReply reply)
     {
